On the race-clear screen, the get-coins video buttons can end up hidden for good. The screen hides them when no video is ready and keeps the list so it can show them again later. But every time it is enabled again it searches for them afresh, and it cannot find them once they are hidden. The video reward is also a flat 10 coins, however well the race went. The offer should double the coins just won, once per race, with at least 10 coins. After it is paid it should leave the screen.

The clear screen tracks the get-coins buttons in a single field, botonesGetCoins, which starts as an empty array. OnEnable fills it, and only when fendeNiaAPI.instance.hasVideo() is false. In that case it assigns the result of GameObject.FindGameObjectsWithTag("btn_get_coins") to the field and deactivates every entry named "btn_get_coins". adPlayableEvent, which runs when a video gets cached, walks the same field and reactivates those entries. The field's own comment already points at the flaw: a tag lookup finds no inactive objects.

That flaw becomes a real bug on the second enable. Suppose the first OnEnable hid the buttons and no video was cached before the component was disabled again. On the next OnEnable, hasVideo() is still false, so the lookup runs again, returns an empty array, and overwrites the stored list. From then on adPlayableEvent loops over nothing. The buttons stay hidden even when a video is ready, and nothing on this screen can bring them back. The fix is to stop replacing a good list with an empty one. I look the buttons up only while the stored list is still empty, and I keep only the entries whose name matches, so later code does not need to filter again.

The second half of the task is the reward. onVideoViewed adds a flat 10 to staticVars.coins, saves it under "coins" and refreshes coinsZenteno. mostrar already knows what the race paid, because it sets coinsLevel.text to that amount right after adding it to staticVars.coins. Nothing remembers that amount afterwards, though. So a first-place finish and a last-place finish both earn the same 10 from a video, and the button reappears every time adPlayableEvent fires. I want the video to double the race's coins once. To do that, mostrar has to record what it paid and mark that a race has actually been shown.

I considered a smaller fix inside OnEnable: search for the buttons every time, including inactive children, by walking the canvas hierarchy instead of using tags. That would fix the lookup, but it would not give the screen a single notion of when the buttons should be visible. Visibility really depends on two facts: whether a video is ready and whether this race's doubling is already paid. So I add one small method that takes the video state and sets every stored button active exactly when a video is available and the doubling is unpaid. OnEnable calls it with hasVideo(), adPlayableEvent calls it with true, mostrar calls it with hasVideo() after resetting the per-race state, and the reward path calls it with false.

That changes OnEnable slightly when a video is ready. Today it leaves the buttons as they are. With the new method they are set active, unless the doubling is paid. On the very first enable the doubling is never paid, so this matches what the scene presumably starts with anyway. The remove-ads handling in hidebuttons does not need the same treatment, because those buttons are only ever hidden and never shown again. A fresh lookup that misses the already-hidden ones is harmless there, so I leave hidebuttons and its call in OnEnable alone.

For the reward rule, the first video after a shown race pays Mathf.Max(coinsCarrera, 10). That keeps the old 10-coin floor for weak places and pays the race amount again for strong ones. Then videoCobrado is set, coinsLevel is updated to show what the race brought in total, and the buttons are hidden. Any other video pays the flat 10 as today. That covers a reward arriving while the component is enabled but before mostrar has run, as well as a reward arriving after the doubling. I keep the flat payment in those cases rather than paying nothing: the player watched a video that some other part of the game offered, and silently dropping it would be worse than the current behaviour.

Take first place as an example. mostrar pays 70 and shows "70". Today a watched video adds 10, coinsLevel still reads "70", and the offer stays available. With the new rule the video adds 70, coinsLevel reads "140", the buttons hide, and a stray second reward adds 10 without touching the label. For ninth place, mostrar pays 5. Today the video adds 10. With the new rule it adds Mathf.Max(5, 10) = 10 and the label reads "15". For a place outside the table, where mostrar pays 0, the video adds 10 and the label reads "10".

displayVideo is the public entry point the button calls. Because the buttons are hidden once the doubling is paid, this should not normally be reached afterwards. A fast double tap before the button deactivates could still start a second video, and the screen no longer offers one at that point. So displayVideo returns early when videoCobrado is set. This is part of making the offer once per race, not a generic guard.

The score is deliberately left alone. mostrar adds the race coins to the saved "score" and submits it through submitHighscores, and video coins have never counted there. Doubling the race coins is a shop-currency bonus, not a result of the race, so onVideoViewed keeps away from the score and touches only staticVars.coins, the "coins" preference, coinsZenteno, coinsLevel and the get-coins buttons. No saved key changes name or meaning.

Order inside mostrar matters a little. The new bookkeeping sits right after coinsLevel.text is set, where the race amount is known, and before the coins preference is saved. Resetting videoCobrado there means a retried race offers the doubling again. In practice Reintentar reloads the scene anyway, so the component is rebuilt with fresh fields. OnEnable runs before mostrar when the component is created, so the stored button list already exists when mostrar refreshes the buttons. If the list is empty, as it likely is when the component is built by hand in tests, the refresh loop simply does nothing.

What callers get from mostrar stays the same. The test calls s.mostrar() and then checks coinsLevel.text against the place table and PosLevel.text against "9th". Neither value is touched by the new lines in mostrar. coinsLevel only changes later, when a video reward arrives. mostrar now calls hasVideo() on fendeNiaAPI.instance, but the same instance is already used by OnEnable and by submitHighscores in mostrar, so it is probably available wherever mostrar runs.

The lookup helper counts matching names first and then fills an array of exactly that size. That avoids a new import for a generic list and keeps to the arrays the file already uses. If the lookup finds nothing, for instance because the scene has no such buttons, the list stays empty. The next enable simply tries again, which costs one tag search and can never throw away a list that worked.

A test should pin down several things. After OnEnable with no video, then OnDisable and OnEnable again, adPlayableEvent must still reactivate the buttons. After mostrar for first place, onVideoViewed should add 70 and set coinsLevel to "140". A second onVideoViewed should add only 10 and leave the label unchanged. For ninth place the first reward should add 10 and set the label to "15". onVideoViewed before any mostrar should add 10 and leave coinsLevel untouched.

@@ -15,8 +15,14 @@
 	public Text coinsZenteno;
 	public Text coinsLevel;
 	public Text PosLevel;
-	// The get-coins buttons that OnEnable looked up; a tag lookup finds none once they are hidden.
+	// The get-coins buttons that OnEnable looked up; a tag lookup finds none once they are hidden,
+	// so the list is only filled while it is still empty and is never replaced afterwards.
 	GameObject[] botonesGetCoins = new GameObject[0];
+	// Coins paid for the race on screen, whether mostrar has shown a race, and whether a watched
+	// video already doubled that race's coins.
+	int coinsCarrera = 0;
+	bool carreraMostrada = false;
+	bool videoCobrado = false;
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +78,11 @@
 		}
 		staticVars.coins += coins;
 		coinsLevel.text = coins.ToString();
+		// Remember this race's pay so one watched video can double it, and offer that video again.
+		coinsCarrera = coins;
+		carreraMostrada = true;
+		videoCobrado = false;
+		ponerBotonesVideo(fendeNiaAPI.instance.hasVideo());
 		PlayerPrefs.SetInt("coins", (int)staticVars.coins);
 		
 		//colocar puntaje de la carrera
@@ -135,20 +146,20 @@
 	}
 
 	public void displayVideo() {
+		// Once this race's coins are doubled the screen offers no further video.
+		if(videoCobrado){
+			return;
+		}
         fendeNiaAPI.instance.showVideo();
     }
 
 	void OnEnable() {
-		if(!fendeNiaAPI.instance.hasVideo()){
-			// The found buttons are stored so adPlayableEvent can show them again; if a video is
-			// ready the stored list stays as it was.
-			GameObject[] listButtons = botonesGetCoins = GameObject.FindGameObjectsWithTag("btn_get_coins");
-			foreach(GameObject button in listButtons) {
-	    		 if(button.name == "btn_get_coins"){
-					button.SetActive(false);
-				}
-			}
-		}
+		// The buttons are looked up only while none are stored: once hidden, a new lookup would
+		// find none and the stored list would be lost.
+		if(botonesGetCoins.Length == 0){
+			botonesGetCoins = buscarBotonesGetCoins();
+		}
+		ponerBotonesVideo(fendeNiaAPI.instance.hasVideo());
 		
         // Each subscription here is undone in OnDisable, so a hidden screen gets no ad events.
         fendeNiaAPI.instance.videoCached += adPlayableEvent;
@@ -175,21 +186,51 @@
 	}
 	void adPlayableEvent() {
         fendeNiaAPI.instance.log("adPlayableEvent: ");
-		// Shows again the buttons named btn_get_coins that OnEnable found and hid.
-		foreach(GameObject button in botonesGetCoins) {
-    		 if(button.name == "btn_get_coins"){
-				button.SetActive(true);
-			}
-		}
+		// A cached video shows the get-coins buttons again, unless this race's doubling is paid.
+		ponerBotonesVideo(true);
     }
     void onVideoViewed() {
         fendeNiaAPI.instance.log("Completed view- present reward.");
-		// A watched video pays 10 coins, saved right away.
-		staticVars.coins += 10;
+		// The first video after a shown race pays that race's coins again, at least 10, and the
+		// offer leaves the screen; any other video pays 10 coins. The coins are saved right away.
+		int premio = 10;
+		if(carreraMostrada && !videoCobrado){
+			premio = Mathf.Max(coinsCarrera, 10);
+			videoCobrado = true;
+			coinsLevel.text = (coinsCarrera + premio).ToString();
+			ponerBotonesVideo(false);
+		}
+		staticVars.coins += premio;
 		PlayerPrefs.SetInt("coins", (int)staticVars.coins);
 		coinsZenteno.text = staticVars.coins.ToString();
 		
     }
+	// Shows the get-coins buttons only while a video is ready and this race's doubling is unpaid.
+	void ponerBotonesVideo(bool hayVideo) {
+		bool visibles = hayVideo && !videoCobrado;
+		foreach(GameObject button in botonesGetCoins) {
+			button.SetActive(visibles);
+		}
+	}
+	// Finds the active objects tagged and named btn_get_coins.
+	GameObject[] buscarBotonesGetCoins() {
+		GameObject[] encontrados = GameObject.FindGameObjectsWithTag("btn_get_coins");
+		int total = 0;
+		foreach(GameObject button in encontrados) {
+			if(button.name == "btn_get_coins"){
+				total++;
+			}
+		}
+		GameObject[] botones = new GameObject[total];
+		int i = 0;
+		foreach(GameObject button in encontrados) {
+			if(button.name == "btn_get_coins"){
+				botones[i] = button;
+				i++;
+			}
+		}
+		return botones;
+	}
 	public void showLeaderboar() {
         fendeNiaAPI.instance.showHighscores();
 
